Both response handlers for the team-member service repeat the same steps: read the 18-byte header, check for code 200, and on failure read the error body to get its message. The only difference is which description property gets the message. Because of this copy-paste, any fix to how replies are framed or how errors are read has to be made twice and kept in step by hand. I'd like the header and error handling for these replies in one place. The list-load reply, the kick reply and their error messages must keep working exactly as they do now.

Today `InviteUserRespAction` and `GetBuddiesListRespAction` each begin with the same four lines. Each calls `BytesReader.ReadBuffer(ref bytes, 4, 18)`, builds a `RespHeader`, deserializes it from the header bytes, and then branches on `head.Code == 200`. Their else branches also match line for line. Each creates an `RpcRespone<RpcError>`, deserializes it from `bytes`, and reads `Body.ErrorMsg`. The only difference is the target. The kick handler writes the message to `ResDescription`. The list handler writes it to `ErrorDescription`, and a comment notes this split. That is why each service call carries its own copy of what is really one framing rule.

I want one private helper that takes the byte array by `ref` and hands back whether the reply succeeded. When it did not, the helper also returns the server's error text through an `out` string. Each handler keeps its if/else shape. The condition becomes the helper call, and the else branch shrinks to a single assignment to the property that handler already uses. With this split, the choice of `ResDescription` versus `ErrorDescription` stays visibly in each handler, while the parsing lives in one place.

The `ref` matters here. `ReadBuffer` is called with `ref bytes`, so it probably advances or trims the array it is given. The later `Deserialize(ref bytes)` calls, both the error body and the `RpcRespone<GetBuddyListResp>` on the list path, rely on seeing the array after the header has been consumed. If the helper took the array by value, the success path of the list handler would deserialize from the wrong offset. Passing `ref bytes` through keeps the caller's variable updated exactly as the inline code does now. The order of operations is also unchanged: header first, then the error body only when the code is not 200.

I considered a few other shapes. One was a helper that takes an `Action<string>` for the failure sink. That spreads the logic across lambdas for no gain. Another was returning the `RespHeader` itself, but then both callers would still repeat the error-body read. The bool plus `out` form removes both duplicated blocks and still reads naturally at the call sites. The helper touches no instance state, so it can be static.

I also thought about merging the two `RemoveAction` overloads, since they repeat the confirmation prompt, the kick call and the catch block. Their checks differ in what they evaluate, though. One parses the leader value as a long, and the other compares names against `SelectLeader`. Merging them safely means deferring both checks and the name lookup into delegates so that exceptions still land inside the try. That is a bigger and riskier reshaping, so I keep it for a separate step and deal here only with the reply handling.

Two examples show the behaviour stays the same. Take a kick reply whose header code is 200. Today the handler skips the else branch and dispatches `GetUserList()` on the UI thread. With the helper, it returns true, `errorMsg` is null and unused, and the same dispatch runs. Now take a list reply whose header code is 404 and whose error body carries some `ErrorMsg`. Today the handler deserializes the `RpcError` body and assigns that message to `ErrorDescription`. With the helper, it returns false with the same message, and the handler assigns it to `ErrorDescription`. `ResDescription` is not touched, just as now.

A few edge cases are worth checking. If deserializing the error body throws, the exception now starts in the helper rather than in the handler, but it still propagates out of the same callback uncaught, so callers see no difference. On success the out value is set to null and neither handler reads it. The "//读取头部" comment moves into the helper with the code it describes. The summaries on both handlers still describe what they do, and the comment about `ErrorDescription` versus `ResDescription` stays true and stays next to the assignment it explains.

A test should cover three cases. With a crafted reply carrying header code 200 and a member list, `MyBuddiesList` should be filled as before, which shows the `ref` offset is preserved on the success path. With a non-200 reply to the list request, only `ErrorDescription` should receive the message. With a non-200 reply to a kick, only `ResDescription` should receive it. Together these pin down both the shared parsing and the per-handler routing of the message.

@@ -187,24 +187,41 @@
         /// </summary>
         private void InviteUserRespAction(byte[] bytes)
         {
+            string errorMsg;
+            if (IsSuccessResponse(ref bytes, out errorMsg))
+            {
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    GetUserList();
+                });
+              
+            }
+            else
+            {
+                ResDescription = errorMsg;
+            }
+        }
+
+        /// <summary>
+        /// Reads the response header and reports whether the server answered with code 200. On any
+        /// other code the remaining bytes are read as an error body and its message is returned
+        /// through errorMsg. The array is passed by ref so callers continue reading after the header.
+        /// </summary>
+        private static bool IsSuccessResponse(ref byte[] bytes, out string errorMsg)
+        {
             //读取头部
             var headBytes = BytesReader.ReadBuffer(ref bytes, 4, 18);
             var head = new RespHeader();
             head.Deserialize(ref headBytes);
             if (head.Code == 200)
             {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    GetUserList();
-                });
-              
-            }
-            else
-            {
-                var baseResp = new RpcRespone<RpcError>();
-                baseResp.Deserialize(ref bytes);
-                ResDescription = baseResp.Body.ErrorMsg;
-            }
+                errorMsg = null;
+                return true;
+            }
+            var baseResp = new RpcRespone<RpcError>();
+            baseResp.Deserialize(ref bytes);
+            errorMsg = baseResp.Body.ErrorMsg;
+            return false;
         }
 
         public void GetUserList()
@@ -224,11 +241,8 @@
         /// </summary>
         private void GetBuddiesListRespAction(byte[] bytes)
         {
-            //读取头部
-            var headBytes = BytesReader.ReadBuffer(ref bytes, 4, 18);
-            var head = new RespHeader();
-            head.Deserialize(ref headBytes);
-            if (head.Code == 200)
+            string errorMsg;
+            if (IsSuccessResponse(ref bytes, out errorMsg))
             {
                 var resp = new RpcRespone<GetBuddyListResp>();
                 resp.Deserialize(ref bytes);
@@ -265,11 +279,9 @@
             }
             else
             {
-                var baseResp = new RpcRespone<RpcError>();
-                baseResp.Deserialize(ref bytes);
                 // Failures loading the list set ErrorDescription, whereas kick failures set
                 // ResDescription.
-                ErrorDescription = baseResp.Body.ErrorMsg;
+                ErrorDescription = errorMsg;
             }
         }
     }
